A tag's PostCount is only worked out when the tag is created or edited. After that, new, edited or deleted topics never reach it. The counts drift, and lists ordered by popularity become wrong until someone re-saves each tag by hand.

Admins need a way to recount this on demand, for one tag or for every tag at once. The recount must use exactly the same title-or-content matching as create and update. It must not change the tag's name, class, sorting or system flag.

Today PostCount is set in two places. InsertTag sets it inside the object initializer, and UpdateTag assigns it just before resolving the class. Both use the same expression: a count over DB.TbTopic where Topic or Content contains the tag text. The comment above the insert says so directly: this class does not update the count when topics change later. No other method touches the column, so the number is a snapshot taken at the moment the tag was last saved.

That matters because the count is used for ordering. Both the admin tag list and the public tag lists call SelectTag with OrderMode.Last, and that mode probably sorts by PostCount descending. Suppose the tag "net" was created while three topics mentioned it, and two more topics containing "network" are published later. The stored value stays 3. The tag keeps its old place in the list until an admin opens it and saves it again unchanged. That side effect of UpdateTag is the only way to recount today, and it also rewrites the class link, which is awkward.

What I want is an explicit recount operation on the tag business class. It should take an optional tag Guid. With a Guid it recounts that one tag. With null it recounts every tag. It saves once at the end. It changes nothing except PostCount.

Before adding a third copy of the count expression, I'll pull it into a private helper that takes the text and returns the number of matching topics. InsertTag, UpdateTag and the new method will all call it. The point is that the "same Contains rule" promise in the UpdateTag comment is then enforced by the code rather than by copy-paste. If someone later changes the matching rule, for instance to whole words, all three paths move together. The helper stays private because it is not a tag operation of its own.

I considered two other shapes. One is a bool parameter on SelectTag meaning "refresh before listing". But SelectTag is a read that runs on public pages, sometimes with int.MaxValue as page size. Hiding a write plus one count query per tag inside it would make every home page hit expensive and surprising. The other is to recount from the topic side whenever a topic is saved. That belongs to whatever business class handles topics, not here, and it would still leave today's stale values in place. A separate on-demand method is the smallest thing that fits this class's job and leaves existing callers untouched.

For the return type I'll use BLLResult<List<TbTag>>, the same shape SelectTag already returns. That way I don't rely on BLLResult accepting a value type, and the caller gets back the tags that were recounted. ListNumber will hold how many tags were processed. The messages follow the file's existing Chinese wording, and the not-found text reuses "标签不存在" from DeleteTag, so a missing Guid reads the same as it does on delete.

The implementation builds a query on DB.TbTag, filters it by Guid when one is given, and materialises it with ToList before looping. Materialising first matters. Each iteration runs its own count query against TbTopic, and doing that while the tag query's reader is still open would probably fail on a context without multiple active result sets. After the loop, the tags are tracked entities with a changed PostCount, so one SaveChanges writes them all, the same way UpdateTag relies on tracking without an Add call.

There are a few edge cases. A Guid that matches no tag gives IsSuccess false with the not-found message, and nothing is saved. Null with an empty tag table succeeds with an empty list and ListNumber 0, which seems right: there was nothing to recount. A tag whose Name is blank should not exist, because both InsertTag and UpdateTag refuse blank text. Still, rows written some other way could have one. Passing null into Contains inside a LINQ to Entities query is not something I want to depend on, so such a tag simply gets 0.

Nothing else in these methods changes behaviour. InsertTag still counts with the new text before adding. UpdateTag still counts after its duplicate check and before resolving the class. Their messages, their success flags and the class-link logic stay exactly as they are. The refactor inside them is purely mechanical: the same expression, now reached through the helper.

Some comments have to follow. The file header says PostCount is recomputed "on create and update". It should now also mention the on-demand recount. The insert comment's claim that nothing updates the count later becomes false. I'll reword it to keep the useful "net" versus "network" warning and point to the recount method instead. The UpdateTag comment will say the count goes through the shared helper.

Two examples, with values. Take tag "net", created when three topics contained "net", after which two more topics with "network" in the title appear. Today PostCount stays 3 indefinitely. After calling the recount with that tag's Guid, the helper counts five matching topics, PostCount becomes 5, ResultModel holds that single tag and ListNumber is 1. Called with a random Guid that no tag has, the result has IsSuccess false, the message "标签不存在", and no save happens. Called with null on a table of forty tags, all forty are recounted in one save, and ListNumber is 40.

A test should check four things. First, the recount uses the same substring rule as insert, so a tag counted at insert and immediately recounted keeps the same number. Second, a topic added after insert raises the count only after the recount. Third, the Guid filter leaves other tags' PostCount untouched. Fourth, Name, Sorting, IsSys and ClassGuid are identical before and after.

@@ -2,8 +2,9 @@
  * Manages TbTag rows: it creates tags with unique names, finds one by Guid or name, updates,
  * deletes, and lists them in pages with optional filters for class and system flag. On create and
  * update, PostCount is recomputed as the number of topics whose title or content contains the tag
- * text. The class link is set only when the given Guid matches an existing TbClass. Each method
- * returns a BLLResult and saves immediately.
+ * text; because topics keep changing after that, PostCount can also be recounted on demand for one
+ * tag or for all tags. The class link is set only when the given Guid matches an existing TbClass.
+ * Each method returns a BLLResult and saves immediately.
  */
 using System;
 using System.Web.Mvc;
@@ -36,15 +37,15 @@
             if (!string.IsNullOrWhiteSpace(txt) && DB.TbTag.Count(w => w.Name == txt) <= 0)
             {
                 // PostCount is a substring count made at insert time: the tag "net" also counts
-                // topics that only contain "network". This class does not update it when topics
-                // change later.
+                // topics that only contain "network". It goes stale as topics change later until
+                // RefreshPostCount is called.
                 var model = new TbTag
                 {
                     Guid = Guid.NewGuid(),
                     Name = txt,
                     IsSys = isSys,
                     Sorting = sorting,
-                    PostCount = DB.TbTopic.Count(w => w.Topic.Contains(txt) || w.Content.Contains(txt))
+                    PostCount = CountPosts(txt)
                 };
                 //查询分类
                 TbClass tbClass = null;
@@ -114,9 +115,9 @@
                     model.Name = txt;
                     model.IsSys = isSys;
                     model.Sorting = sorting;
-                    // PostCount is recomputed for the new text, using the same Contains rule as
-                    // InsertTag.
-                    model.PostCount = DB.TbTopic.Count(w => w.Topic.Contains(txt) || w.Content.Contains(txt));
+                    // PostCount is recomputed for the new text through CountPosts, the same
+                    // Contains rule InsertTag and RefreshPostCount use.
+                    model.PostCount = CountPosts(txt);
                     //查询分类
                     TbClass cla = null;
                     // Unlike InsertTag, a null or unmatched class Guid here clears any existing
@@ -167,6 +168,38 @@
         }
 
         /// <summary>
+        /// 重新统计标签文章数
+        /// </summary>
+        /// <param name="guid">标签标识，为空时重新统计全部标签</param>
+        /// <returns>通用返回值，ResultModel为已重新统计的标签</returns>
+        public BLLResult<List<TbTag>> RefreshPostCount(Guid? guid)
+        {
+            var res = new BLLResult<List<TbTag>>();
+            var q = DB.TbTag.AsQueryable();
+            if (guid.HasValue)
+                q = q.Where(w => w.Guid == guid);
+
+            // Materialise the tags first so each per-tag count query runs on its own.
+            var list = q.ToList();
+            if (guid.HasValue && list.Count == 0)
+                res.Message = "标签不存在";
+            else
+            {
+                // Only PostCount changes; name, class, sorting and system flag stay as stored.
+                foreach (var item in list)
+                    item.PostCount = string.IsNullOrWhiteSpace(item.Name) ? 0 : CountPosts(item.Name);
+
+                DB.SaveChanges();
+                res.ListNumber = list.Count;
+                res.ResultModel = list;
+                res.IsSuccess = true;
+                res.Message = "标签文章数统计完毕";
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 查询标签
         /// </summary>
         /// <param name="classGuid">分类Guid</param>
@@ -214,5 +247,15 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 统计标题或内容包含标签文本的文章数
+        /// </summary>
+        /// <param name="txt">标签内容</param>
+        /// <returns>文章数</returns>
+        private int CountPosts(string txt)
+        {
+            return DB.TbTopic.Count(w => w.Topic.Contains(txt) || w.Content.Contains(txt));
+        }
     }
 }
